The startup page always lists every entry the engine reports, with no way to narrow it down. On machines with many startup entries, finding one program means scrolling the whole card and reading each command line. Users should be able to type part of a name, command or source and see only the matching rows. Typing should not re-query the engine, and Escape should clear the text. The enabled/total count should keep describing all entries, and the typed text should stay in effect after a toggle or a rescan.

Today `Scan` does everything in one pass. It awaits `App.Eng.Query("startup.list")`, takes `res.A("items")`, builds one row per item into a fresh `StackPanel`, clears `_list` and adds either the card or `Ui.EmptyState`, and writes the "enabled of total" count into `_count`. Nothing keeps the items once the method returns. Any change to what is displayed therefore needs a new engine query, and every row is always shown. The only controls above the list are the count line and the Scan button laid out in `Build`.

A filter needs the last successful result to stay around, so rows can be rebuilt from it as the user types. I will keep the items in a nullable `List<JsonElement>` field. `Scan` shrinks to querying, storing `res.A("items").ToList()` and calling a new `Render` method. `Render` holds the row-building loop that used to live in `Scan`. The loop, the risky-badge test against `_risky`, the 110-character command cut and the toggle wiring all stay as they are. `Render` only iterates over the subset that matches the filter text.

I could have had the TextChanged handler call `Scan` again and filter in there, since `Scan` already knows how to rebuild the list. But that would send a "startup.list" query on every keystroke, race overlapping async calls against each other, and make typing depend on the engine responding. Splitting storage from rendering keeps typing purely local. It also has a useful side effect. `Toggle` already calls `Scan` after the engine call, and `Scan` now ends in `Render`, so the filter text is re-applied automatically after a toggle or a manual Scan.

The filter itself is a plain WPF `TextBox` placed under the count/Scan row, with the same `Ui.M` margin helper the top row uses. `TextChanged` calls `Render`. A `KeyDown` handler clears the text on Escape and marks the key handled only when there was text to clear. Clearing fires TextChanged, so no second `Render` call is needed. I have to write the key as `System.Windows.Input.Key.Escape` in full. Inside this class the simple name `Key` resolves to the page's own `Key` string property, so a `using` plus `Key.Escape` would not compile. Matching trims the text and checks whether `name`, `command` or `source` contains it, using `StringComparison.OrdinalIgnoreCase`. That covers the three fields a row actually displays.

Some edge cases. If the user types before the first scan has finished, `_items` is still null and `Render` returns at once, so the skeleton from `Build` stays instead of being replaced by an empty state. A failed query throws before `_items` is assigned, so the previously kept items and rows stay intact. In that case the count line shows the error exactly as before, through the unchanged catch. `Render` keeps its own try/catch with the same `N_wNRJ96X` message. TextChanged calls it outside any async method, and this keeps the body at the indentation the loop already has.

When the filter matches nothing, the list shows the same `Ui.EmptyState` as when the engine reports no entries. I am deliberately not introducing new language strings here, so this reuses the existing empty-state texts. The count line is still computed over all kept items, not the filtered subset. That keeps its meaning ("n of m enabled") identical to today. It also means a filter can never make the page look as if entries had disappeared from the system.

The trimmed filter text with length zero short-circuits to the full list. With no text typed, the page renders exactly what it renders now: same rows, same order, same badges, same count. The `items` local inside `Render` still names the full list, so the count expression is unchanged. Only the empty-state decision switches to the shown subset.

Take two entries. "Updater" has command "C:\Tools\upd.exe /bg" and source "HKCU Run". "Notes" has command "notes.exe" and source "Startup folder". Today both rows always appear. Under the new lines, typing "upd" leaves only the Updater row, and the count line still reads zero, one or two of two, depending on their enabled flags. Typing "hkcu" matches Updater through its source, case-insensitively. Typing "xyz" shows the empty state, and Escape brings both rows back without any engine call.

Now flip Notes off while the filter reads "notes". `Toggle` sends "startup.toggle" and then calls `Scan`, which stores the fresh list and renders it. The user still sees just the Notes row, now reflecting the engine's reported state, and the enabled count drops by one.

The header comment has to describe the new layout and the split between scanning and rendering. The comment about replacing the list only after every row is built moves into `Render` and now also explains why a failed query never reaches it. Tests should pin down four things. An empty filter renders every item. Matching is case-insensitive across name, command and source. The count ignores the filter. Typing before the first scan leaves the skeleton in place.

@@ -1,7 +1,9 @@
 /*
  * Shows the Windows startup entries reported by the engine, each with an on/off toggle. Build lays
- * out a count line, a Scan button and a skeleton placeholder list. The first OnShow runs Scan,
- * which queries "startup.list", builds one row per item and then swaps the new card in. Flipping a
+ * out a count line, a Scan button, a filter box and a skeleton placeholder list. The first OnShow
+ * runs Scan, which queries "startup.list" and keeps the items; Render then builds one row per item
+ * matching the filter text and swaps the new card in. Typing in the filter re-renders from the kept
+ * items without asking the engine again. Flipping a
  * toggle sends "startup.toggle" through the engine and then rescans, so the rows show what the
  * engine reports afterwards.
  */
@@ -23,6 +25,9 @@
 
     private StackPanel _list = null!;
     private TextBlock _count = null!;
+    private TextBox _filter = null!;
+    // Items from the last successful scan; null until the first one succeeds.
+    private List<JsonElement>? _items;
     private bool _loaded;
 
     public override void Build()
@@ -33,6 +38,16 @@
             Ui.VC(_count),
             Ui.At(Ui.Btn(Language.N_Scan, "btn", Scan), 1, 0));
         Root.Children.Add(Ui.M(top, 4, 0, 0, 12));
+
+        // Typing narrows the rows to entries whose name, command or source contains the text;
+        // Escape clears it. Filtering reuses the last scan and never queries the engine.
+        _filter = new TextBox();
+        _filter.TextChanged += (_, _) => Render();
+        _filter.KeyDown += (_, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.Escape && _filter.Text.Length > 0) { _filter.Clear(); e.Handled = true; }
+        };
+        Root.Children.Add(Ui.M(_filter, 0, 0, 0, 12));
 
         _list = new StackPanel();
         _list.Children.Add(Ui.Skeleton(6));
@@ -53,9 +68,23 @@
         try
         {
             var res = await App.Eng.Query("startup.list");
-            var items = res.A("items");
+            _items = res.A("items").ToList();
+            Render();
+        }
+        catch (Exception ex) { _count.Text = Language.N_wNRJ96X + ex.Message; }
+    }
+
+    private void Render()
+    {
+        // Before the first successful scan there is nothing to filter, so the skeleton stays.
+        if (_items == null) return;
+        try
+        {
+            var items = _items;
+            string q = _filter.Text.Trim();
+            var shown = q.Length == 0 ? items : items.Where(it => Matches(it, q)).ToList();
             var panel = new StackPanel();
-            foreach (var it in items)
+            foreach (var it in shown)
             {
                 string name = it.S("name");
                 // An entry counts as risky when its lowercased name or command contains any entry
@@ -71,10 +100,11 @@
                 panel.Children.Add(Ui.Row(Icons.Startup, name, it.S("source") + Language.N_9b0AFz + sub, tg,
                     risky && on ? Ui.Badge(Language.N_startup_heavy, Language.N_startup_heavy_kind) : null));
             }
-            // The list is replaced only after every row is built, so a failed query leaves the
-            // previous rows or the skeleton in place and only the count line shows the error.
+            // The list is replaced only after every row is built. A failed query never reaches
+            // Render, so it leaves the previous rows or the skeleton in place and only the count
+            // line shows the error. The count always covers all kept items, not just the shown ones.
             _list.Children.Clear();
-            _list.Children.Add(items.Count == 0 ? Ui.EmptyState(Icons.Startup, Language.N_startup_list_Pb3wOW, Language.N_startup_list_Pb3wOW_meta, null, null) : Ui.Card(panel));
+            _list.Children.Add(shown.Count == 0 ? Ui.EmptyState(Icons.Startup, Language.N_startup_list_Pb3wOW, Language.N_startup_list_Pb3wOW_meta, null, null) : Ui.Card(panel));
             _count.Text = string.Concat(items.Count(it => it.B("enabled")).ToString(), Language.N_MfOeaf, items.Count.ToString(), Language.N_ODKZxK);
         }
         catch (Exception ex) { _count.Text = Language.N_wNRJ96X + ex.Message; }
@@ -89,5 +119,10 @@
         Scan();
     }
 
+    private static bool Matches(JsonElement item, string q) =>
+        item.S("name").Contains(q, StringComparison.OrdinalIgnoreCase)
+        || item.S("command").Contains(q, StringComparison.OrdinalIgnoreCase)
+        || item.S("source").Contains(q, StringComparison.OrdinalIgnoreCase);
+
     private static readonly string[] _risky = { Language.N_VB2, Language.N_startup_risky_D, Language.N_startup_risky_6, Language.N_Enter, Language.N_startup_risky_4, Language.N_VB5, Language.N_startup_risky_c, Language.N_startup_risky_Ia, Language.N_startup_risky_c1, Language.N_asd, Language.N_startup_risky_4C, Language.N_Kyaf6, Language.N_quEEdMNF, Language.N_startup_risky_1b, Language.N_startup_risky_8, Language.N_startup_risky_xE, Language.N_startup_risky_6s, Language.N_Zqe2Z0, Language.N_startup_risky_6u, Language.N_startup_risky_H, Language.N_startup_risky_6w };
 }
